In the top-ups window, when fetching a contractor's documents fails, the window already shows the new contractor's name but keeps the previous list. When fetching a document's payments fails, the right side keeps the payments and caption of the document selected before. Someone handling cash can then act on the wrong record. After a failed fetch, nothing stale should stay on screen, and the payments caption should say they were not loaded.

Both loads share one weakness. The contractor label is set first, then `DokumentyKontrahenta` is called through `Ui.Bezpiecznie`, and when that gives null the method simply returns. The label has already moved on, while the documents grid has not been touched. The payments load does the same: if `DokumentyKasoweDoDokumentu` gives nothing, it returns before `_gWplaty` and `_lblWplaty` are updated, although the selected document is already a different one. Null is evidently how a failed call comes back, and `Ui.Bezpiecznie` probably tells the user about the error itself, so what is missing is only the state of the window afterwards.

Take contractor 12 with documents on screen, and a switch to contractor 15 during which the fetch fails. Today the label reads "Kontrahent nr 15: …" above the documents of contractor 12. With the new lines the label still reads 15, but the documents grid is unbound, the totals text is empty and the payments side is refreshed. For the right side, suppose FV 12 was selected and its payments are shown, then FV 13 is selected and its fetch fails. Today the caption and rows still belong to FV 12. Afterwards the grid is empty and the caption reads "Płatności do FV 13 – nie wczytano".

I considered holding back the contractor label until the documents arrive, so that a failure would leave the old view intact. That would cover the label, but the chosen contractor is held in `_kontrahent`, which by then is already the new one, so the top-up action would probably still combine the new contractor with an old document. It would also do nothing for a reload of the same contractor, where the old rows may carry a remainder that is no longer true. Emptying the view covers all these cases with one rule: what cannot be fetched is not displayed.

The payments caption needs its own wording on failure. An empty grid beside a document normally means that nothing has been paid, and here that would be a false statement about money. Naming the document and saying that the payments were not loaded keeps the two apart. The symbol is now used in two captions, so I read it once into a local; the text after a successful fetch stays the same, including the remainder. After the documents grid is unbound I call `WczytajWplaty` explicitly, because I do not want to depend on a selection event firing at that moment. With no current row it should reset the right side without another query, which is worth confirming by hand.

The main window opens this form with contractor 0, so switching contractors inside it is the ordinary way of working, and nothing changes for that caller. A check should make the documents fetch fail after a successful one and expect no rows, no totals and no payments under the new name. A second should fail only the payments fetch and expect an empty right grid with the new document's symbol in the caption. A later successful load should fill everything again.

@@ -140,7 +140,16 @@
     {
         if (_kontrahent is null) return;
         _lblKontrahent.Text = $"Kontrahent nr {_kontrahent.Id}: {_kontrahent.NazwaPelna}";
-        if (Ui.Bezpiecznie(this, () => _k.Kasa.DokumentyKontrahenta(_kontrahent.Id, _tylkoNiezaplacone.Checked)) is not { } dt) return;
+        if (Ui.Bezpiecznie(this, () => _k.Kasa.DokumentyKontrahenta(_kontrahent.Id, _tylkoNiezaplacone.Checked)) is not { } dt)
+        {
+            // The label above already names the current contractor. After a failed fetch the old
+            // rows could belong to someone else or carry an outdated remainder, so the documents,
+            // the totals and the payments are all emptied.
+            _gDokumenty.DataSource = null;
+            _lblSumy.Text = "";
+            WczytajWplaty();
+            return;
+        }
         // zaznacz is the document id to select again after refilling, 0 when none is requested.
         Gridy.Zasil(_gDokumenty, dt, zaznacz);
 
@@ -166,9 +175,18 @@
             return;
         }
         long id = Convert.ToInt64(biezacy["id"]);
-        if (Ui.Bezpiecznie(this, () => _k.Kasa.DokumentyKasoweDoDokumentu(id)) is not { } dt) return;
+        string symbol = biezacy["sdow"].ToString()!.Trim();
+        if (Ui.Bezpiecznie(this, () => _k.Kasa.DokumentyKasoweDoDokumentu(id)) is not { } dt)
+        {
+            // The rows still shown belong to the previously selected document, so they are
+            // dropped. The caption says the payments were not loaded, because an empty grid alone
+            // would look like a document without any payments.
+            _gWplaty.DataSource = null;
+            _lblWplaty.Text = $"  Płatności do {symbol} – nie wczytano";
+            return;
+        }
         _gWplaty.DataSource = dt;
-        _lblWplaty.Text = $"  Płatności do {biezacy["sdow"].ToString()!.Trim()} – pozostało " + Ui.Kwota(Convert.ToDecimal(biezacy["pozostalo"]));
+        _lblWplaty.Text = $"  Płatności do {symbol} – pozostało " + Ui.Kwota(Convert.ToDecimal(biezacy["pozostalo"]));
     }
 
     private void Doplata()
